CheckInData does not record how a file reached its check-in destination. Relocate simply marks it as relocated. When an identical local file already sits at the destination, which ValidateDestination explicitly accepts, Relocate still copies the source over it instead of keeping it. A second call to Relocate starts the move again. After the application moves the document, Current points at the destination object computed beforehand rather than the file the application returned. We want relocation to happen once, to reuse an identical existing file, and to expose whether the file was moved, copied or reused.

Today Relocate does three things. It returns early when RelocationRequired is false. It asks _appConnector.RelocateFile to move the open document. It then branches on the result. A null result means the application declined, so FileManager.Copy copies Source onto Destination and a fresh File object is built for the destination path. A non-null result means the application moved the document, so Current is set to Destination. In both cases Destination is then replaced by the new file object and Relocated is set to true. The only trace of what happened is that single bool, plus the fact that Current differs from Source in the application-move case.

The first gap is the identical local file. ValidateDestination deliberately lets a relocation through when Destination.Exists is true and Destination.Checksum equals Source.Checksum. Its comment says a local file at the destination "is accepted only with identical content". Relocate ignores that acceptance. When the application returns null, it calls FileManager.Copy(Source, Destination) regardless. Best case, that rewrites the same bytes. It probably also fails or changes timestamps and attributes on a file that someone already placed there on purpose. Validation has already established that nothing needs copying, so the copy step should use that knowledge.

The second gap is repeat calls. After a successful Relocate, Destination is the relocated file and Source is untouched. Destination therefore still differs from Source, and RelocationRequired still returns true. A second call would ask the application to relocate Source again, or copy it again, even though the work is done. CheckInDataSet calls _host.Relocate() from a progress loop and then checks data.Relocated when deleting originals. Relocation is meant to be a one-shot step, and the class should enforce that rather than rely on every caller calling it exactly once.

The third point is small but real. In the application-move branch, Current is assigned Destination, the object that existed before the move. The very next statement then replaces Destination with the object the application returned. Current is left holding the stale pre-move object, while Destination holds the one that describes the file now on disk. If IFile caches anything such as existence or checksum, the two disagree. Current should follow the object the application actually handed back.

I want a single piece of state that says how relocation went, with Relocated derived from it. I am adding an enum next to the class with four values. None means nothing has been relocated. MovedByApplication means the application moved its open document. Copied means the file was copied on disk and the application keeps Source open. ReusedExisting means an identical local file was kept as is. The class gets a Relocation property of that type with a private setter. Relocated becomes a getter that returns true whenever Relocation is not None. Callers only read Relocated, and the constructor only ever initialised it to false, so a read-only computed property is compatible. The constructor now initialises Relocation to None instead.

I considered keeping Relocated as a stored bool and adding a separate flag for "reused". That spreads one fact over two fields that can drift apart. It also does not capture the moved-versus-copied distinction, which today can only be inferred from Current versus Source. The enum makes the outcome explicit. It also lets me offer a DestinationCreated convenience, true for MovedByApplication and Copied and false for None and ReusedExisting. Cleanup code can use it to tell a file this check-in wrote apart from one it found. CheckIn already branches on DestinationStatus.Exists for what looks like a delete decision, and the local counterpart of that question is now answerable too.

In the new Relocate, the guard becomes Relocated || !RelocationRequired. The first call proceeds as before. Every later call returns immediately, so the application is asked to move the document at most once and FileManager.Copy runs at most once. The application is still asked first. That order matters for the host: if the application can move its open document, Current should follow it even when an identical file already sits at the target. If I checked the existing file first, the application would never get the chance to reopen from the new location.

When the application returns a file, Current and the new Destination are both set to that returned object, and Relocation becomes MovedByApplication. When it returns null, I check Destination.Exists and compare checksums exactly as ValidateDestination does. If they match, no copy happens, a fresh File is built for the destination path as in the copy branch, and Relocation becomes ReusedExisting. Otherwise the copy happens as today and Relocation becomes Copied. In the two null branches, Current stays on Source, which is what the constructor comment promises. The comment above the RelocateFile call said the file "is then copied on disk". That is no longer always true, so I am rewording it to say the file is placed on disk, by copying or by reusing an identical one.

Take Source at C:\work\a.dwg and Destination at C:\vault\a.dwg, where C:\vault\a.dwg already exists with the same checksum and the application returns null. Today ValidateDestination returns true, Relocate calls FileManager.Copy onto the existing file, and Relocated is true. With the new lines, ValidateDestination still returns true and no copy is made. Relocation is ReusedExisting, Relocated is true, DestinationCreated is false, Current is still Source, and Destination is a new File for C:\vault\a.dwg. The delete-original step in CheckInDataSet, which tests Relocated, behaves the same as before. That is right, because the destination holds identical content.

Now take the same paths with no file at the destination, and an application that moves the document and returns a file object for C:\vault\a.dwg. Today Current becomes the old Destination object and Relocated is true. A second Relocate call asks the application to relocate C:\work\a.dwg to C:\vault\a.dwg again. With the new lines, Current and Destination are both the returned object and Relocation is MovedByApplication. The second call returns at the guard without touching the application.

There are a few edge cases. If ValidateDestination was never called and an identical file exists, the reuse branch still applies, because it relies on its own checksum comparison rather than on validation having run. If a differing local file exists and validation was skipped, behaviour matches today: the copy is attempted. If RelocateFile throws, Relocation stays None and a later retry is still possible, since the guard only trips once a relocation has succeeded. The same holds if FileManager.Copy throws. The ValidateDestination comment gains a sentence saying that Relocate keeps an accepted identical file rather than copying over it, so the two methods document the same contract. The Current doc comment now says that after an application move it is the file the application returned.

Nothing else in the class changes. RelocationRequired, IsParticipating, IsBlocked and the validation rules stay as they are, and so do the error texts built from Resource.ErrCheckInExists. The enum is declared without a modifier, like the class, so it stays internal to the assembly and adds nothing to the public surface.

A test should pin down four things. With a null-returning connector and an identical existing destination, FileManager.Copy is not invoked, Relocation is ReusedExisting and Relocated is true. With a null-returning connector and no existing file, the copy happens and Relocation is Copied. With a connector that returns a file, Current is exactly that returned instance and Relocation is MovedByApplication. Calling Relocate twice calls RelocateFile only once. A check that Relocated is false and Relocation is None straight after construction keeps the constructor initialisation covered.

@@ -6,6 +6,32 @@
 
 namespace Autodesk.DataManagement.Addin.Workflow
 {
+    /// <summary>
+    /// How a checkin file reached its destination
+    /// </summary>
+    enum RelocationMethod
+    {
+        /// <summary>
+        /// The file has not been relocated
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The application moved its open document to the destination
+        /// </summary>
+        MovedByApplication,
+
+        /// <summary>
+        /// The file was copied on disk; the application keeps the source open
+        /// </summary>
+        Copied,
+
+        /// <summary>
+        /// A local file with identical content was already at the destination and is kept as is
+        /// </summary>
+        ReusedExisting
+    }
+
     /// <summary>
     /// Data manager for single checkin file and its children
     /// </summary>
@@ -22,7 +48,7 @@
             // Current stays Source unless the application itself moves the open document in
             // Relocate.
             Current = source;
-            Relocated = false;
+            Relocation = RelocationMethod.None;
             IsBlocked = false;
         }
 
@@ -47,7 +73,8 @@
         public IFileStatus DestinationStatus { get; set; }
 
         /// <summary>
-        /// Current local full path name.
+        /// Current local full path name. After the application moves the document in Relocate,
+        /// this is the file the application returned for the new path.
         /// </summary>
         public IFile Current { get; private set; }
 
@@ -79,6 +106,7 @@
             }
 
             // A local file already at the destination is accepted only with identical content.
+            // Relocate then keeps that file rather than copying over it.
             if (Destination.Exists)
             {
                 if (Destination.Checksum != Source.Checksum)
@@ -92,27 +120,38 @@
 
         public void Relocate()
         {
-            if (!RelocationRequired)
+            // Relocation happens once. Afterwards Destination is the relocated file itself and
+            // RelocationRequired no longer tells whether a move is still pending.
+            if (Relocated || !RelocationRequired)
             {
                 return;
             }
 
             string destinationPath = Destination.FullPathName;
-            // Null means the application did not move the file. It is then copied on disk, and
-            // Current stays on Source.
+            // Null means the application did not move the file. It is then placed on disk, by
+            // copying or by reusing an identical file, and Current stays on Source.
             IFile destination = _appConnector.RelocateFile(Source, destinationPath);
-            if (destination == null)
+            if (destination != null)
+            {
+                // Current follows the document the application now has open.
+                Current = destination;
+                Relocation = RelocationMethod.MovedByApplication;
+            }
+            else if (Destination.Exists && Destination.Checksum == Source.Checksum)
+            {
+                // ValidateDestination accepted this file for its identical content, so it is
+                // kept instead of being overwritten.
+                destination = new Autodesk.DataManagement.Addin.Framework.Services.File(destinationPath);
+                Relocation = RelocationMethod.ReusedExisting;
+            }
+            else
             {
                 FileManager.Copy(Source, Destination);
                 destination = new Autodesk.DataManagement.Addin.Framework.Services.File(destinationPath);
-            }
-            else
-            {
-                Current = Destination;
+                Relocation = RelocationMethod.Copied;
             }
             // Destination is replaced by the file actually at the new path.
             Destination = destination;
-            Relocated = true;
         }
 
         public bool IsParticipating
@@ -122,7 +161,25 @@
         }
 
         public bool IsBlocked { get; set; }
-        public bool Relocated { get; private set; }
+
+        /// <summary>
+        /// How the file reached its destination; None until Relocate has placed it there
+        /// </summary>
+        public RelocationMethod Relocation { get; private set; }
+
+        public bool Relocated
+        {
+            get { return Relocation != RelocationMethod.None; }
+        }
+
+        /// <summary>
+        /// True when relocation wrote a new file at the destination, false when nothing was
+        /// relocated or an identical local file was reused
+        /// </summary>
+        public bool DestinationCreated
+        {
+            get { return Relocation == RelocationMethod.MovedByApplication || Relocation == RelocationMethod.Copied; }
+        }
         
     }
 }
